Calling Add with its identity or returnId argument changes how later direct AddObject calls on the same manager treat the key. The arguments should affect only the insert they are passed to, even if it fails, and the manager's own settings should survive.

Add receives identity and returnId as arguments, but it copies them into this.Identity and this.ReturnId and then returns AddObject(entity). Nothing puts the earlier values back, so arguments meant for one insert become the configuration of the whole manager. AddObject is public and reads both flags to decide where the key value comes from, so a later direct call inherits whatever the last Add happened to use.

Take a manager whose Identity and ReturnId are both false. After Add(first, true, true), both flags are true at present, so AddObject(second) runs as an identity insert although nobody asked for that on the second row. The reverse also happens: if a caller sets Identity to true and then calls Add(first) with its defaults, Identity ends up false. With the new behaviour the flags return to false, false in the first case, and Identity is true again in the second.

I save both flags before assigning the arguments and restore them in a finally block. The finally block matters because an insert can throw, for instance on a duplicate key, and a caller that catches the exception may keep using the manager. Passing the flags to AddObject as parameters would avoid the temporary state, but its existing signature has to keep working with the flags set on the manager, so that would mean a second overload for little gain. A manager shared between threads is still unsafe, because the flags remain instance state while the insert runs.

AddObject sees the same values during Add as before, so the import form's call, Add(entity, false, false), gets the same insert and the same return value. The one difference a caller can notice is that the flags no longer keep Add's arguments afterwards; code that relies on this must set them itself before calling AddObject. The header comment says that Add stores the flags on the instance, so it needs rewording. A test should check both flags after a successful Add and after one that throws, starting from values that differ from the arguments.

@@ -2,8 +2,9 @@
  * Reads and writes rows of one table keyed by BILL_CODE, building INSERT and UPDATE statements
  * with SQLBuilder on top of the inherited BaseManager plumbing. Every constructor first runs the
  * parameterless one, which supplies a default helper, table name and key; the other constructors
- * then overwrite whichever of these they receive. Add stores the Identity and ReturnId flags on
- * the instance, and AddObject reads them to decide where the key value comes from. AddObject and
+ * then overwrite whichever of these they receive. Add sets the Identity and ReturnId flags on the
+ * instance for one insert and then restores them, and AddObject reads them to decide where the
+ * key value comes from. AddObject and
  * UpdateObject both call SetObject, so inserts and updates write the same list of non-key columns.
  * GetObject and Delete pass a single PrimaryKey/value pair to base-class methods.
  */
@@ -95,11 +96,22 @@
         /// <returns>返回添加后数据库中的主键值</returns>
         public string Add(DRARELOR_SCAN_DISPEntity entity, bool identity = false, bool returnId = false)
         {
-            // Both flags stay on the manager after this call, so a later direct call to AddObject
-            // reuses the most recent values.
+            // AddObject reads both flags from the manager, so they are set only for this insert.
+            // The previous values are restored even when the insert throws, so a later direct call
+            // to AddObject is not affected by the arguments given here.
+            bool previousIdentity = this.Identity;
+            bool previousReturnId = this.ReturnId;
             this.Identity = identity;
             this.ReturnId = returnId;
-            return AddObject(entity);
+            try
+            {
+                return AddObject(entity);
+            }
+            finally
+            {
+                this.Identity = previousIdentity;
+                this.ReturnId = previousReturnId;
+            }
         }
         #endregion
 
